When registering a sub server or changing a server name throws inside the sync library, the message worker dies. The sender gets no answer, and no later request is handled until the service is restarted. One bad request, or one reply that cannot be sent, should cost only itself. The sender should get its message back with the reason in Err whenever the library throws, and later requests should not depend on a library instance that has just thrown. A registration reply whose server lookup threw should carry only empty server details, never half-filled ones.

The worker takes a message off the queue, reads its Op and calls the matching handler from a switch. Nothing around that switch catches an exception. Whatever leaves _DealSendMsg_ChangeServerName or _DealSendMsg_Regist therefore leaves the worker as well. From .NET 2.0 on, an unhandled exception on a thread normally takes the whole process down. Even where it does not, the thread is over and the queue has lost its reader.

The handlers make this easy to reach. The rename handler calls oESSync.ChangeServerName bare and copes only with a false result, for which it copies ErrDesc into Err. The registration handler guards GetDistServerMsg with a try, but RegistSubServer, which runs just before it, stands outside. So the library can report failure in two ways, and the handlers are ready for an exception in only one of their three calls.

The comment after the rename call says that the message is sent back whether or not the rename succeeded, and that Err tells the client which. With an exception that promise is broken, because control never gets that far. A remote server waiting for its answer learns nothing, although the reason is sitting in the exception message.

I want two layers. Each handler catches what the library throws, writes it into Err and carries on to its reply. The loop then has a catch of its own around the dispatch, for what a handler cannot turn into an answer, above all a failure while the reply itself is being sent. That case is logged and the worker goes on with the next message.

A catch in the loop alone would be shorter. It would keep the worker alive but leave the sender without a reply, which is half of the problem. Catches in the handlers alone would answer the sender, but a client that has gone away could still end the worker through the send. Neither layer replaces the other.

Keeping the worker alive raises a question that does not matter while it simply dies: what becomes of the ESSync instance that threw? If it holds something broken, a lost connection for instance, every later request through it would probably fail in the same way, and the service would look healthy while answering only errors. GetListenPort already has a rule for this: after an exception it sets oESSync to null, and its next attempt builds a new instance. I apply the same rule to requests.

That rule needs one place that hands out the instance and one that lets go of it. GetListenPort and UseSync each contain the same create-if-null block, and the handlers would need it too, so _GetESSync takes it over for all four. _DropESSync clears the field and logs the reason. In GetListenPort the field is then cleared before the three-second sleep instead of after it. This has no effect, because the next use of the field in that method comes after the sleep anyway.

Only an exception drops the instance. A false result is an ordinary refusal, and ErrDesc has to be read from the very object that refused. In both handlers I hold the instance in a local, so the call and the ErrDesc read cannot end up on different objects. If building a new instance throws, the field stays null, the sender gets that message in Err, and the next request tries again.

Take a rename where the library throws with the message "timeout". Under the present lines m.Err is never set, the exception passes through the switch, and the worker ends. Under the new lines Err becomes "ChangeServerName Exception[timeout", the instance is dropped, and the handler goes on to send the message back. A second rename waiting in the queue is then handled by a fresh instance.

The lookup has a quieter fault. GetDistServerMsg receives the handler's locals directly as out arguments, so a value assigned before a throw stays assigned. Suppose it sets the server name to "D1" and then throws "timeout". Today Err is "Regist GetDistServerMsg Exception[timeout" while DistServerName still goes out as "D1". With the new lines Err is the same, and all six values return to empty strings and port 0, so a client cannot mistake a fragment for an answer.

In the registration handler I use one try for both calls and a small step variable that names the call in progress. This keeps the existing lookup text exactly as it is, in case a client reads it, and gives "Regist RegistSubServer Exception[" for the call that is unguarded today. Those texts have no closing bracket. The lookup text has none now, and I let the new ones match it rather than alter what goes over the wire.

Some things deliberately stay. A failed request is not retried, because a rename may have taken effect before the exception and repeating it should be the sender's decision. Operations the switch does not know still get no reply. The queue calls remain outside the new try, since no request is in hand at that point and a repeated failure there would spin without a pause. Other classes only construct the agent without arguments and dispose it, and neither of those changes in form.

The field needs no lock. It is filled and cleared during construction, before the worker starts, and afterwards the request handlers on the worker are its users. One assumption still has to be checked: that a new ESSync can register and rename without UseSync having been called on it first. It probably can, because GetListenPort already works with a freshly built instance after an exception.

A test should make the library throw from each of the three calls in turn and check that Err holds the matching text and that a following request is still answered. For the lookup it should assign some out values before throwing and expect all six at their defaults. It should also let a send throw and check that the next message is processed, and confirm that a plain false result still returns ErrDesc and keeps the same instance.

@@ -3,7 +3,9 @@
  * syncing is enabled, and stops the service if it is not. It then gets a listen port, opens a
  * cSocket listener on that port and starts a background worker. The worker takes messages from the
  * shared modMQ queue and handles rename and registration requests through the same ESSync
- * instance. It writes each handled message back to its sender as XML.
+ * instance, or through a new one after a call on it has thrown. It writes each handled message
+ * back to its sender as XML, with the reason in Err if the request failed. An exception from one
+ * request does not end the worker.
  */
 using System;
 using System.Threading;
@@ -52,11 +54,7 @@
         {
             try
             {                
-                if(oESSync == null)
-                {
-                    oESSync = new ESSync.ESSync();
-                }
-                m_iImPort = oESSync.GetListenPort();
+                m_iImPort = _GetESSync().GetListenPort();
                 if(m_iImPort > 0)
                 {
                     return;
@@ -68,26 +66,21 @@
             catch(Exception ex)
             {
                 i++;
-                modLogFile.WriteLog_("GetListenPort Exception[" + ex.Message + "]");
+                _DropESSync("GetListenPort Exception[" + ex.Message + "]");
                 Thread.Sleep(3000);
-                oESSync = null;
-            }
-        }
-    }
-    /// <summary>
-    /// The instance created here is kept in oESSync and shared by every later step. Any exception
-    /// counts as "not enabled".
+            }
+        }
+    }
+    /// <summary>
+    /// The instance created here is kept in oESSync and shared by the later steps until a call on
+    /// it throws. Any exception counts as "not enabled".
     /// </summary>
     private bool UseSync()
     {
         bool bR = false;
         try
         {
-            if(oESSync == null)
-            {
-                oESSync = new ESSync.ESSync();
-            }
-            bR = oESSync.UseSync();
+            bR = _GetESSync().UseSync();
         }
         catch(Exception ex)
         {
@@ -95,6 +88,27 @@
             bR = false;
         }
         return bR;
+    }
+    /// <summary>
+    /// Returns the shared ESSync instance. It is built here if none exists yet or if the last one
+    /// was dropped after an exception.
+    /// </summary>
+    private ESSync.ESSync _GetESSync()
+    {
+        if(oESSync == null)
+        {
+            oESSync = new ESSync.ESSync();
+        }
+        return oESSync;
+    }
+    /// <summary>
+    /// Called after an exception from the shared instance. The next use builds a new one, so a
+    /// broken instance cannot fail every later request.
+    /// </summary>
+    private void _DropESSync(string sReason)
+    {
+        oESSync = null;
+        modLogFile.WriteLog_(sReason);
     }
     public void Dispose()
     {
@@ -130,15 +144,24 @@
                 Thread.Sleep(1000);
                 continue;
             }
-            op = m.Op;
-            switch(op)
-            {
-                case CESEnum_Syncop.esopChangeServerName:
-                    _DealSendMsg_ChangeServerName(m);
-                    break;
-                case CESEnum_Syncop.esopRegist:
-                    _DealSendMsg_Regist(m);
-                    break;
+            try
+            {
+                op = m.Op;
+                switch(op)
+                {
+                    case CESEnum_Syncop.esopChangeServerName:
+                        _DealSendMsg_ChangeServerName(m);
+                        break;
+                    case CESEnum_Syncop.esopRegist:
+                        _DealSendMsg_Regist(m);
+                        break;
+                }
+            }
+            catch(Exception ex)
+            {
+                // The handlers report ESSync exceptions in Err themselves. What arrives here, such
+                // as a reply that cannot be sent, costs this message only.
+                modLogFile.WriteLog_("DealRecMsg Exception[" + ex.Message + "]");
             }
         }
     }
@@ -155,20 +178,33 @@
         string sWinLogin = "";
         string sWinPwd = "";
         string sRootPath = "";
-        if(!oESSync.RegistSubServer(m.SubServerName, m.Db))
-        {
-            m.Err = oESSync.ErrDesc;
-        }
-        else
-        {
-            try
-            {
-                oESSync.GetDistServerMsg(m.Db, out sDistServerName, out sDistServerIp, out iDistServerPort, out sWinLogin, out sWinPwd, out sRootPath);
-            }
-            catch(Exception ex)
-            {
-                m.Err = "Regist GetDistServerMsg Exception[" + ex.Message;
-            }
+        // Names the call in progress, for the error text.
+        string sStep = "RegistSubServer";
+        try
+        {
+            ESSync.ESSync oSync = _GetESSync();
+            if(!oSync.RegistSubServer(m.SubServerName, m.Db))
+            {
+                m.Err = oSync.ErrDesc;
+            }
+            else
+            {
+                sStep = "GetDistServerMsg";
+                oSync.GetDistServerMsg(m.Db, out sDistServerName, out sDistServerIp, out iDistServerPort, out sWinLogin, out sWinPwd, out sRootPath);
+            }
+        }
+        catch(Exception ex)
+        {
+            string sErr = "Regist " + sStep + " Exception[" + ex.Message;
+            // The lookup may have set some of the out values before it threw.
+            sDistServerName = "";
+            sDistServerIp = "";
+            iDistServerPort = 0;
+            sWinLogin = "";
+            sWinPwd = "";
+            sRootPath = "";
+            m.Err = sErr;
+            _DropESSync(sErr);
         }            
         m.DistServer.DistServerName = sDistServerName;
         m.DistServer.DistServerIp = sDistServerIp;
@@ -182,9 +218,19 @@
     
     private void _DealSendMsg_ChangeServerName(SyncMsg m)
     {
-        if(!oESSync.ChangeServerName(m.SubServerName, m.SubServerNo))
-        {
-            m.Err = oESSync.ErrDesc;
+        try
+        {
+            ESSync.ESSync oSync = _GetESSync();
+            if(!oSync.ChangeServerName(m.SubServerName, m.SubServerNo))
+            {
+                m.Err = oSync.ErrDesc;
+            }
+        }
+        catch(Exception ex)
+        {
+            string sErr = "ChangeServerName Exception[" + ex.Message;
+            m.Err = sErr;
+            _DropESSync(sErr);
         }            
         // The message is sent back whether or not the rename succeeded, and Err tells the client
         // which.
